ModifyCollection is meant to record an entity's modifications, but it does not keep them in the order they were made. It enumerates in whatever order its inner Dictionary happens to hold, and that order breaks as soon as a key is removed. If "A" and "B" are added, "A" is removed and "C" is added, enumeration yields C before B. Anything that replays or lists the modifications then sees them out of sequence.

Enumeration, Keys, Values and CopyTo should all follow the order in which keys were first added, and they should agree with each other. A key that is removed and then added again belongs at the end. Overwriting an existing key should keep its position. Duplicate-key and null-key errors should stay as they are.

Today every read-side member hands back what the inner Dictionary gives: GetEnumerator returns _modifies.GetEnumerator(), Keys and Values return the dictionary's own views, and CopyTo casts _modifies to ICollection and copies. The header comment says so openly. For a collection of modifications that is the wrong contract, because a Dictionary makes no ordering promise. In practice it fills the slot freed by a Remove with the next Add. Take Add("A",1), Add("B",2), Remove("A"), Add("C",3): today enumeration gives (C,3) then (B,2). With the new lines it gives (B,2) then (C,3), and Keys gives B, C.

I want to keep the Dictionary for lookups, since ContainsKey, TryGetValue, the indexer getter and Contains should stay O(1) and keep their exceptions. So I add a second field, a List<keyType> _order, that records keys in first-insertion order, and I make every mutating member keep it in step. A sorted structure does not fit, because the order wanted is arrival order, not key order. The only ordered dictionary in the base library is non-generic, so replacing the backing store is not an option either.

The mutators are where correctness lives. Add(key, value) appends to _order only after _modifies.Add succeeds, so a duplicate or null key still throws from the Dictionary and leaves _order untouched. The indexer setter appends only when the key is new, so overwriting a key keeps its place. Add(KeyValuePair) becomes this[item.Key] = item.Value. That keeps its upsert meaning, shares the order bookkeeping, and still throws ArgumentNullException for a null key, from the same ContainsKey call as before. Both Remove overloads drop the key from _order only when the Dictionary reports a removal. Otherwise a value-mismatched Remove(pair) would lose the key's position while the entry stayed. Clear empties both.

On the read side, GetEnumerator becomes an iterator over _order that yields pairs looked up in _modifies, and the non-generic GetEnumerator delegates to it. Adding or removing keys during enumeration still fails on the next MoveNext, because the List enumerator checks its version. Overwriting the value of an existing key does not touch _order, so it no longer trips that check, and the loop sees the new value. CopyTo builds an ordered list and calls List.CopyTo. That probably throws the same exception types as before for a null array, a negative index or too little room, though the message wording may differ.

Keys returns _order.AsReadOnly(). That is still a live, read-only view that follows later additions and removals, as its doc comment promised, so I only reword that comment to mention insertion order. Its Contains becomes a linear scan, which is acceptable for a set of modified fields. Values has no cheap live equivalent. Rather than write a custom view class, I return a read-only snapshot built in insertion order. That is a difference a caller could notice, so the doc comment on Values says so plainly.

The header comment becomes false in two ways: ordering no longer comes from the inner Dictionary, and exceptions come from it only for lookups and adds. I rewrite it to state the ordering rule, including that a re-added key goes to the end.

Edge cases to check: the equality used by _order.Remove is EqualityComparer.Default. That matches _modifies, which is built without a custom comparer, so the two cannot disagree about which key is meant. A failed Add leaves both structures unchanged because the Dictionary throws first. Count still reads from _modifies, and since both structures change together it equals _order.Count.

Tests should pin down three things. First, the remove-then-add sequence above enumerates B then C through both the generic and the ICollection interface. Second, the pair Add of ("Name","a") then ("Name","b") leaves one entry in its original position holding "b". Third, Keys, Values and CopyTo list entries in the same order as enumeration. A further case should confirm that Remove(pair) with a mismatched value returns false and leaves the key's position intact.

@@ -1,8 +1,9 @@
 /*
  * Implements IDictionary by delegating to an inner Dictionary. It departs from the inner
- * dictionary only in the KeyValuePair Add, which overwrites an existing key instead of throwing.
- * Every other member passes straight through, so enumeration order, Keys, Values and the
- * exceptions thrown all come from the inner Dictionary.
+ * dictionary in the KeyValuePair Add, which overwrites an existing key instead of throwing,
+ * and in ordering: enumeration, Keys, Values and CopyTo follow the order in which keys were
+ * first added, and a key that is removed and added again goes to the end.
+ * Lookups, and the exceptions they and Add throw, still come from the inner Dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,12 @@
     public class ModifyCollection<keyType, valueType> : IDictionary<keyType, valueType>
     {
         private Dictionary<keyType, valueType> _modifies;
+        // Keys in the order they were first added; kept in step with _modifies.
+        private List<keyType> _order;
         public ModifyCollection()
         {
             _modifies = new Dictionary<keyType, valueType>();
+            _order = new List<keyType>();
 
         }
         #region IDictionary<string,object> 成员
@@ -25,6 +29,7 @@
         public void Add(keyType key, valueType value)
         {
             _modifies.Add(key, value);
+            _order.Add(key);
         }
 
         public bool ContainsKey(keyType key)
@@ -33,17 +38,22 @@
         }
 
         /// <summary>
-        /// Returns the inner dictionary's live key view, which reflects later additions and
-        /// removals.
+        /// Returns a live read-only view of the keys in insertion order, which reflects later
+        /// additions and removals.
         /// </summary>
         public ICollection<keyType> Keys
         {
-            get { return _modifies.Keys; }
+            get { return _order.AsReadOnly(); }
         }
 
         public bool Remove(keyType key)
         {
-            return _modifies.Remove(key);
+            if (!_modifies.Remove(key))
+            {
+                return false;
+            }
+            _order.Remove(key);
+            return true;
         }
 
         public bool TryGetValue(keyType key, out valueType value)
@@ -51,9 +61,21 @@
             return _modifies.TryGetValue(key,out value);
         }
 
+        /// <summary>
+        /// Returns a read-only snapshot of the values in insertion order; later changes are not
+        /// reflected.
+        /// </summary>
         public ICollection<valueType> Values
         {
-            get { return _modifies.Values; }
+            get
+            {
+                List<valueType> values = new List<valueType>(_order.Count);
+                foreach (keyType key in _order)
+                {
+                    values.Add(_modifies[key]);
+                }
+                return values.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -68,6 +90,10 @@
             }
             set
             {
+                if (!_modifies.ContainsKey(key))
+                {
+                    _order.Add(key);
+                }
                 _modifies[key] = value;
             }
         }
@@ -81,19 +107,14 @@
         {
             // Upsert: for example, adding (Name, b) after (Name, a) leaves a single entry holding
             // b.
-            if (_modifies.ContainsKey(item.Key))
-            {
-                _modifies[item.Key] = item.Value;
-            }
-            else
-            {
-                _modifies.Add(item.Key, item.Value);
-            }
+            // An overwritten key keeps its place in the order.
+            this[item.Key] = item.Value;
         }
 
         public void Clear()
         {
             _modifies.Clear();
+            _order.Clear();
         }
 
         /// <summary>
@@ -106,7 +127,12 @@
 
         public void CopyTo(KeyValuePair<keyType, valueType>[] array, int arrayIndex)
         {
-            ((ICollection<KeyValuePair<keyType, valueType>>)_modifies).CopyTo(array, arrayIndex);
+            List<KeyValuePair<keyType, valueType>> items = new List<KeyValuePair<keyType, valueType>>(_order.Count);
+            foreach (keyType key in _order)
+            {
+                items.Add(new KeyValuePair<keyType, valueType>(key, _modifies[key]));
+            }
+            items.CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -124,7 +150,12 @@
         /// </summary>
         public bool Remove(KeyValuePair<keyType, valueType> item)
         {
-            return ((ICollection<KeyValuePair<keyType, valueType>>)_modifies).Remove(item);
+            if (!((ICollection<KeyValuePair<keyType, valueType>>)_modifies).Remove(item))
+            {
+                return false;
+            }
+            _order.Remove(item.Key);
+            return true;
         }
 
         #endregion
@@ -133,7 +164,10 @@
 
         public IEnumerator<KeyValuePair<keyType, valueType>> GetEnumerator()
         {
-            return _modifies.GetEnumerator();
+            foreach (keyType key in _order)
+            {
+                yield return new KeyValuePair<keyType, valueType>(key, _modifies[key]);
+            }
         }
 
         #endregion
@@ -142,7 +176,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _modifies.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
